When the app window is narrow, the address change banner is hard to read. The message shares one row with both buttons, and the buttons keep their full width, so the text is squeezed into a thin strip that wraps over many lines and covers more of the page. In a narrow window, the buttons should sit below the message so the text gets the whole width. In a wider window the banner should look as it does now. The layout should follow the window as it is resized, including while the banner is open.

The band is laid out by a Grid with one star column for the message and two auto columns, one for each button. The auto columns claim whatever the buttons need first, and the message receives only the remainder. The band itself is set to the full window width, so every pixel lost when the window shrinks is taken from the message and none from the buttons.

That is fine in a wide window and poor in a narrow one. Assume, purely for illustration, that the two buttons with their margins need 260 pixels. In a window 1000 wide the message column is 740. In a window 500 wide it is 240, less than half the band. The text wraps there, as the comment on the star column intends, but it becomes a tall, thin block beside two short buttons, and the band grows down over the page it is meant to stay out of the way of.

The remedy I prefer is a second arrangement in which the buttons take their own row beneath the message. With the same assumed sizes, the 500-wide window then gives the message column the full 500, because the column beside it holds nothing and an empty auto column collapses to zero. The extra row costs one button's height, which should usually be less than the lines of wrapping it saves when the message is long. For a very short message the narrow band will be slightly taller than it is today, and I accept that in exchange for a predictable rule.

To move the buttons as a unit I put them in one horizontal StackPanel. The Grid then needs only two columns and two auto rows, and switching layout means changing the panel's row, column and margin. Moving each button separately would also work, but in the narrow form they would need columns of their own again, and the message would have to span them. One panel avoids that, and it keeps the order of message, open button, close button in both forms.

I considered shortening the button captions or hiding one button when space is tight. Either would change what the user can do or read, when the only problem is placement. Building a separate narrow band is also possible, but then the message and the click handlers would have to exist twice or be moved between trees. Changing attached properties on the existing panel leaves the same controls in place, so keyboard focus on a button should survive a resize across the boundary.

The switch has to happen somewhere that knows the current width. Position is the natural place: it already reads the window bounds to stretch the band, and it reruns on every window resize, so an open banner adapts without any new event subscription. I read the width once there and use the same value for both the band and the arrangement, so the two cannot disagree within one pass. Position returns early while the popup is null, and the panel is assigned during Build before the popup is returned, so the panel always exists by the time it is arranged.

For the boundary I choose a fixed 640 effective pixels, a breakpoint commonly used for small windows on this platform. Measuring the buttons and comparing them with the window would follow font scaling more closely, but it depends on a measure pass having run, and on the first showing the band is arranged before the popup opens. A constant is easier to predict and to test. The comparison is strictly less than, so a window of 639 gets the stacked form and one of exactly 640 keeps the single row.

The wide form should look the same as today. At 1000 the panel sits in row 0, column 1 with a zero margin, the buttons keep the margins they already carry, and the second row is empty and therefore has no height. In the narrow form the panel gets a left margin of 14 so the buttons start where the message text starts, and 10 below so they do not touch the edge of the band. Both margins are assigned on every pass, so widening the window again removes the narrow spacing instead of leaving it behind.

One limit remains. In a window narrower than the two buttons together, the second one would still be cut off at the edge. The message is no longer competing with them at that point, so this is no worse than the single row, and stacking the buttons vertically for such an extreme size does not seem worth a third layout.

A UI test should pin down the position of the button panel at 639 and at 640, and check that at 500 the message occupies the full band width. It should also open the banner in a wide window, shrink it past the boundary and widen it again, confirming that the buttons move below the message and then return to its row with no leftover margin. Using the existing automation ids for the controls should be enough for that, since none of them change.

@@ -5,7 +5,8 @@
  * first use, sets the message, positions it and opens it. The static fields are shared by
  * UpdateAsync and the Close handler, which copies the shown address into sClosedFor so later
  * updates for that address stay hidden until a null update resets it. Position places the band
- * below ScheduledUpdateService's visible banner height and reruns on every window resize.
+ * below ScheduledUpdateService's visible banner height and reruns on every window resize. It also
+ * picks the layout: buttons beside the message, or on a row below it in a narrow window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         private static Popup sPopup;
         private static TextBlock sMessage;
         /// <summary>
+        /// Holds both buttons, so ArrangeButtons can move them together between the two layouts.
+        /// </summary>
+        private static StackPanel sButtons;
+        /// <summary>
+        /// Window width, in effective pixels, below which the buttons move under the message.
+        /// Example: 639 stacks them, 640 keeps everything on one row.
+        /// </summary>
+        private const double NarrowWindowWidth = 640;
+        /// <summary>
         /// Old address behind the text last shown; the Close handler copies it into sClosedFor.
         /// </summary>
         private static string sShownFor;
@@ -167,17 +177,25 @@
                 }
             };
 
+            sButtons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            sButtons.Children.Add(open);
+            sButtons.Children.Add(close);
+
             Grid grid = new Grid();
-            // The star column gives the message the leftover width so it wraps, while the two
-            // button columns size to their content.
+            // The star column gives the message the leftover width so it wraps, while the button
+            // column sizes to its content. The second row is used only in a narrow window; the
+            // row or column left empty collapses to nothing.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Grid.SetColumn(open, 1);
-            Grid.SetColumn(close, 2);
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(sMessage);
-            grid.Children.Add(open);
-            grid.Children.Add(close);
+            grid.Children.Add(sButtons);
 
             Border band = new Border
             {
@@ -205,13 +223,26 @@
                 return;
             }
             // Stretch the band across the window, below any visible update banner.
-            ((Border)sPopup.Child).Width = Window.Current.Bounds.Width;
+            double width = Window.Current.Bounds.Width;
+            ((Border)sPopup.Child).Width = width;
+            ArrangeButtons(width);
             sPopup.HorizontalOffset = 0;
             // Offsetting by the update banner's visible height stacks this band directly beneath
             // it instead of covering it.
             sPopup.VerticalOffset = ScheduledUpdateService.Instance.VisibleBannerHeight;
         }
 
+        // Puts the buttons beside the message, or on their own row below it when the window is
+        // too narrow for the message to share its width.
+        private static void ArrangeButtons(double windowWidth)
+        {
+            bool narrow = windowWidth < NarrowWindowWidth;
+            Grid.SetRow(sButtons, narrow ? 1 : 0);
+            Grid.SetColumn(sButtons, narrow ? 0 : 1);
+            // The left margin lines the buttons up with the message text above them.
+            sButtons.Margin = narrow ? new Thickness(14, 0, 0, 10) : new Thickness(0);
+        }
+
         private static CoreDispatcher TryGetMainDispatcher()
         {
             try
